The equation preview gallery checks whether the math editor is available only when it is first built. If the editor becomes unavailable later, the previews stay on screen and still look like something the user can insert.

The gallery should follow the editor's availability on each update. The previews should go away when the editor is unavailable and come back when it returns, without reopening anything. An update with no current frame or UI helper should leave the gallery alone. While the editor stays available, selection clearing and preview redrawing must work as they do now.

The gallery has two phases today. When `OnUpdate` finds the Linear empty, it calls `RearrangeControl`, which clears the Linear, fetches the frame and its UI helper again, asks `IsEnableMathEditor`, and only then builds the List of blank owner-drawn images. On every later update the Linear already has a child, so that method is not called, and the question about the math editor is never asked again.

That is the root of the problem. Availability is treated as a condition for building, but it really is a condition for the gallery being there at all. If the answer is false before the first build, the Linear stays empty, which is right. If it turns false after a build, nothing in `OnUpdate` notices: the first List is found, its selection is set to -1, and its items go through the usual reset check as if they could still be used.

Take a concrete case. The Linear holds one List, so `linear.Count` is 1, and `IsEnableMathEditor` now returns false. Under the present lines the test `0 == linear.Count` fails, the List is found, `SelectedIndex` becomes -1 and the full set of previews stays. With the new lines the availability check comes first, the List is found by `DropGallery`, the Linear is cleared and its count becomes 0. `OnUpdate` then returns before any refresh work.

The reverse case follows from that. On a later update where `IsEnableMathEditor` returns true again, the count is 0, so `RearrangeControl` runs and builds the List exactly as it does the first time. No extra state is needed to remember that a gallery was taken down, because an empty Linear already means "build me". I like that the existing convention carries the new behaviour without a flag that could drift from the real children.

So I move the availability question up into `OnUpdate`, right after the UI helper is known, and take the frame, helper and editor checks out of `RearrangeControl`. `OnUpdate` has already rejected a null frame and a null helper by then, so repeating those lookups one call deeper buys nothing. Leaving the editor check in both places would work, but it would keep two owners for one rule, and that split is how the rule came to cover only half of the gallery's life.

An alternative is to keep the List and merely disable it or hide it. I decide against that. The present behaviour for an editor that is unavailable from the start is an empty Linear, so emptying it again gives the same picture whichever order things happen in. Hiding would introduce a third state, a List that exists but must not be refreshed, and every later step would have to know about it.

A missing frame or a missing UI helper is different from a false answer. In both cases `OnUpdate` returns without touching the children today, and I keep that. Without a helper there is no way to ask about the editor, and such a moment is probably brief, for instance while the active window changes. Clearing the gallery then would throw away drawn previews for no good reason, so only an explicit false takes it down. I state this in the class summary because it is the part a later reader is most likely to question.

Clearing needs a little care. `linear.Clear()` takes out every child, not just the List. `OnUpdate` only builds into an empty Linear, so a List that came from there is its only child at that point. If the Linear instead holds other children and no List, it was never the gallery this class builds, and `DropGallery` leaves it alone. The same check means that repeated updates with the editor unavailable do not keep calling `Clear` on an empty Linear. A Linear whose layout supplies its own List would be cleared too and later filled with the built one; I think that is unlikely, but the layout that uses this updater still has to be checked for it.

Both `DropGallery` and the normal path need the first List child, so the search moves into `FindGallery`. It keeps the existing rule of taking the first List and ignoring any that follow. Clearing the selection moves out of the search loop to just after the null check. For a found List the result is the same: `SelectedIndex` is -1 before any item is examined. For no List, `OnUpdate` still returns early. The comment on that early return has to change, since an unavailable editor no longer leads there; what remains is a Linear that has children but no List among them.

Now that the gallery can be built more than once over its life, I also want rebuilt previews and refreshed previews to be set up by the same code. Today the blank image, its `HslOwnerDrawingInfo` tag and the `Image_RequestSource` handler are written out twice, once in the refresh loop and once in the build loop. `SetBlankImage` does the three steps in the order both places already use: assign the image, set the tag on `data.Image`, attach the handler to `data.Image`. I keep assigning through `data` instead of returning a finished image, so nothing depends on how the `Image` property treats what it is given.

The refresh path must not change for an available editor. Suppose the third item is flagged by `IsResetOwnerDraw`. It is addressed as row 0, column 2 before and after, `ResetOwnerDraw` is called with the same arguments, and the item then gets a blank image whose tag carries row 0, the item, 0 and the widget. In the build loop the row still comes from `int.Parse(id)` and the widget is still the Linear. Only the place where those values are put together moves.

I considered detaching `Image_RequestSource` from images that are discarded when the gallery is dropped. The refresh loop already replaces images without detaching, and `ResetOwnerDraw` receives the same handler, so the image manager may well share images with the items. Detaching from a shared image could leave a preview blank. That is a separate question about ownership, and I would rather not settle it as a side effect of this work. For the same reason, it is worth checking that a rebuilt gallery draws properly when the manager already knows the same action, row and column.

The cost is one `IsEnableMathEditor` call per update where there used to be one only while the Linear was empty. I expect it to be a cheap query, since an empty gallery already asks it on every update. Updates also have to reach this class while the control itself is disabled for the previews to go away in that state. `IsDisableUpdate` returns true here, which probably serves that end, but its meaning in the base class should be confirmed.

A test should walk the Linear through the whole cycle: editor available, so one List appears; unavailable, so the Linear is empty; unavailable again, so it stays empty; available, so one List with the same number of items returns. It should also pin that a null frame or a null helper leaves a built List in place, that a Linear with only non-List children keeps them when the editor is unavailable, and that with the editor available a flagged item gets a new image while an unflagged one keeps its own and the selection ends at -1.

@@ -1,9 +1,10 @@
 /*
  * Drives the equation insert controls. The button is enabled through the current frame's action
- * check. The linear gallery is built once when it is empty, and its selection is cleared on every
- * update. Each item the frame marks for reset gets a fresh blank image that Image_RequestSource
- * draws on demand; building and refreshing attach the same kind of HslOwnerDrawingInfo tag and
- * handler.
+ * check. The linear gallery follows the math editor: it is built when the editor is available and
+ * the Linear is empty, and taken down again when an update finds the editor unavailable. While it
+ * stands, its selection is cleared on every update, and each item the frame marks for reset gets a
+ * fresh blank image that Image_RequestSource draws on demand. Building and refreshing attach the
+ * same kind of HslOwnerDrawingInfo tag and handler through SetBlankImage.
  */
 using Hnc.Controls;
 using Hnc.Controls.Panels;
@@ -33,6 +34,10 @@
     {
     }
 
+    /// <summary>
+    /// Keeps the preview gallery in step with the math editor. An update without a frame or a UI
+    /// helper cannot tell whether the editor is available, so it leaves the gallery as it is.
+    /// </summary>
     class InsertEquationLinearUpdater : HslOwnerDrawUpdater
     {
         /// <summary>
@@ -66,29 +71,30 @@
             if (null == uiHelper)
                 return;
 
-            // An empty Linear means the gallery is not built yet; later updates reuse the children
-            // added here.
+            // Asked on every update, not only before building, because the editor can become
+            // unavailable while the previews are already showing.
+            if (false == uiHelper.IsEnableMathEditor())
+            {
+                DropGallery(linear);
+                return;
+            }
+
+            // An empty Linear means the gallery is not built yet or was dropped while the math
+            // editor was unavailable; later updates reuse the children added here.
             if (0 == linear.Count)
             {
                 RearrangeControl(linear);
             }
 
             // Takes the first List child only and clears its selection so no preview looks chosen.
-            List list = null;
-            foreach (var wg in linear.Children)
-            {
-                list = wg as List;
-                if (null != list)
-                {
-                    list.SelectedIndex = -1;
-                    break;
-                }
-            }
-
-            // Reached when RearrangeControl added nothing, for example because the math editor is
-            // disabled.
+            var list = FindGallery(linear);
+
+            // Reached when the Linear already had children but none of them is a List, so there
+            // are no previews to refresh.
             if (null == list)
                 return;
+
+            list.SelectedIndex = -1;
 
             // row stays 0 for every item and col follows ItemsSource order, so the third item is
             // addressed as (0, 2).
@@ -108,9 +114,7 @@
                             // The replacement blank image carries its own drawing info and
                             // handler, so the next paint request redraws it through
                             // Image_RequestSource.
-                            data.Image = Image.CreateNullImage(HslApp.ControlEngine, ImageWidth, ImageHeight);
-                            data.Image.Tag = new HslOwnerDrawingInfo(row, data, 0, widget);
-                            data.Image.RequestSource += Image_RequestSource;
+                            SetBlankImage(row, data, widget);
                         }
                         col++;
                     }
@@ -119,6 +123,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first List child of the Linear, or null when it has none.
+        /// </summary>
+        private static List FindGallery(Linear linear)
+        {
+            foreach (var wg in linear.Children)
+            {
+                if (wg is List list)
+                    return list;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Empties the Linear when it holds a gallery, so that the next update with the math editor
+        /// available builds a new one. A Linear without a List is left alone.
+        /// </summary>
+        private static void DropGallery(Linear linear)
+        {
+            if (null == FindGallery(linear))
+                return;
+
+            linear.Clear();
+        }
+
         protected override bool IsDisableUpdate()
         {
             return true;
@@ -126,23 +156,12 @@
 
         /// <summary>
         /// Clears the Linear, then adds one List of blank owner-drawn images bound to
-        /// InsertEquationList only when a frame, its UI helper and the math editor are all
-        /// available; otherwise the Linear stays empty.
+        /// InsertEquationList. OnUpdate calls this only after it has found the math editor
+        /// available.
         /// </summary>
         private void RearrangeControl(Linear linear)
         {
             linear.Clear();
-
-            var frame = Instance.Current;
-            if (frame == null)
-                return;
-
-            var uiHelper = frame.GetUIHelper();
-            if (null == uiHelper)
-                return;
-
-            if (false == uiHelper.IsEnableMathEditor())
-                return;
 
             // This id is also parsed into the drawing info's row, so it must stay a numeric
             // string.
@@ -161,14 +180,23 @@
             {
                 var data = new Data
                 {
-                    Caption = "",
-                    Image = Image.CreateNullImage(HslApp.ControlEngine, ImageWidth, ImageHeight)
+                    Caption = ""
                 };
-                data.Image.Tag = new HslOwnerDrawingInfo(int.Parse(id), data, 0, linear);
-                data.Image.RequestSource += Image_RequestSource;
+                SetBlankImage(int.Parse(id), data, linear);
                 list.AddItem(data);
             }
             linear.Add(list);
+        }
+
+        /// <summary>
+        /// Gives the item a blank image of the preview size that Image_RequestSource draws on
+        /// demand. The tag tells the handler which row, item and widget the image belongs to.
+        /// </summary>
+        private void SetBlankImage(int row, Data data, Widget widget)
+        {
+            data.Image = Image.CreateNullImage(HslApp.ControlEngine, ImageWidth, ImageHeight);
+            data.Image.Tag = new HslOwnerDrawingInfo(row, data, 0, widget);
+            data.Image.RequestSource += Image_RequestSource;
         }
     }
 }
